The sea-dog VFX triggers fail in two bad ways. Trail start/stop, the stern lookup and the speed read sit in empty `catch { }` blocks, so a broken effect disappears without a word. The burst spawns and the max-speed lookup are not guarded at all. An exception there escapes the per-frame update, and the rest of that frame's VFX work is skipped.

Every failure should be reported as a warning that names the step and the ship, without flooding the log when it repeats each frame. One failing step should no longer abort the others.

`Process` runs once per ship per update and does three independent things. It fires a control burst when a non-zero controller takes over and stops the trail when the helm is released. It fires four small bursts when the sails change to Half or Full. Finally it starts or stops the stern trail depending on speed. All of it is cosmetic. Its failures are handled in two opposite ways, and neither is good.

The first is silent swallowing. `GetStern` wraps `GetComponentInChildren` in `catch { }` and falls back to the ship root. `ship.GetSpeed()` sits in a catch that just sets speed to 0. The two `NjordRuneVFX.StopTrailForShip` calls and the `StartTrailForShip` call each end in `catch { }`. If the rune VFX system is broken, for example a missing material or a destroyed trail object, the player sees no trail and the log says nothing. The only trail log lines are the debug-gated "Starting trail" and "Stopping trail" messages, and those print even when the call after them then throws.

The second is no handling at all. The control burst and the sail bursts call `stern.position` and `NjordRuneVFX.SpawnBurst` with nothing around them. `GetStern` returns null when the ship compares equal to null, for example a destroyed Unity object. In that case `stern.position` throws a NullReferenceException out of `Process`. `NjordShipSpeed.GetMaxSpeedForShip` is also unguarded. An exception from any of these leaves the method halfway through, and because the method is called from the engine patches, it probably surfaces in the patch as well.

The bookkeeping makes the unguarded case worse. `LastController[ship]` and `LastSpeed[ship]` are written before the burst is attempted. Take a control change from 0 to 42 where `SpawnBurst` throws. Today the controller is recorded as 42 and the exception leaves `Process`. Sail change detection and the whole trail block never run for that frame. On the next frame 42 equals the stored value, so the burst is not retried, and the only trace is one stray exception. Under the new lines the same input records 42, logs one warning naming the control burst, the ship and the exception type and message, and carries on. A sail change in the same frame is still detected, and the trail is still started or stopped.

The fix is one private reporting helper plus a typed catch at every spot that can fail. The helper takes a stage name, the ship and a detail string. It writes a `UnityEngine.Debug.LogWarning` line with the same `[SeaDog][VFX]` prefix the debug messages use. A second overload turns an exception into "TypeName: message". The trail stop runs on every call while no trail is wanted, so a broken `StopTrailForShip` would otherwise warn every frame. To prevent that, the helper rate-limits per stage with a private dictionary of last-log times and a 5-second interval.

Suppose a ship sits still and `StopTrailForShip` throws on every call. Today nothing is logged, ever. With the helper, the first failure logs immediately because the stage has no entry yet. Later failures within 5 seconds of the last logged one are dropped, so the log gets one warning at the first failure and another about every 5 seconds after that.

I rate-limit by stage and not by ship on purpose. VFX failures are almost always systemic, like a missing asset or a broken pool, rather than tied to one ship. A per-ship key would multiply the warnings by the number of ships. A nested per-ship dictionary would add bookkeeping to a hot path for little gain. The cost is that a second ship failing in the same stage within the window is not named separately, and I accept that.

The helper reads `Time.unscaledTime` instead of the `now` argument, because `GetStern` has no time argument and the helper must work from both places. Unscaled time also keeps the rate limit working if the game is paused with time scale 0. The call to `LogWarning` is itself wrapped in a try, because interpolating the ship calls its `ToString`. Reporting an error must never become a new source of one.

I must not add a bare `using System;` for the exception type. The file uses `Random.insideUnitSphere`, and with both `System` and `UnityEngine` imported, `Random` would become ambiguous between `System.Random` and `UnityEngine.Random`. So I write `System.Exception` fully qualified. For the same reason I call `UnityEngine.Debug` explicitly, because `Debug` inside the `Njord` namespace is easy to confuse with `NjordDebug.Debug`. These warnings are not gated on the `debug` flag. A broken effect is worth one line every few seconds even for users who never enable debug output, and the `debug` flag keeps its current role for the chatty trail messages.

For the bursts, I check `stern` for null before touching `.position` and report "no stern transform" in that case. That message says more than a bare NullReferenceException. The spawn itself goes in a try that reports the exception. For the sail bursts the try covers the whole four-burst loop, so a failed spawn skips the remaining bursts of that change. If one spawn fails the others would almost certainly fail too, and with the rate limit only one warning appears either way. Positions, counts and jitter do not change.

For the max speed, a throwing `GetMaxSpeedForShip` now leaves `maxSpeed` at 0. That falls into the existing branch that uses `speed / 10` clamped to 1, so the trail still starts with a sensible rate. Take speed 6 with the lookup throwing. Today the exception leaves `Process` before `StartTrailForShip` and no trail appears. Under the new lines norm becomes 0.6 and rateMul becomes 0.5 + 1.2 = 1.7, a warning is logged, and the trail starts. When the lookup works, for example speed 6 and max 8, the result is unchanged at rateMul 2.0.

For `GetSpeed`, the fallback to 0 stays and the failure is reported. The `GetStern` lookup keeps its fallback to the ship root, and the thrown lookup is now reported too. `StartTrailForShip` and both `StopTrailForShip` calls keep their try blocks, but each reports under its own stage name. I give the stop on helm release a different stage from the idle stop, so the warning shows which path failed. Three comments become incomplete and should be extended: the `GetStern` summary, the wanted-trail comment about `GetSpeed`, and the norm comment, which should now also mention a max speed that could not be read.

Callers see no signature change. `Process` and `GetStern` return and record what they did before for every input that did not throw. The public dictionaries keep their keys and meaning. The visible differences are new warning lines, and that `Process` no longer throws when a burst spawn, a stern position or the max-speed lookup fails.

A test should make `SpawnBurst` throw on a control change and assert three things: `Process` returns normally, `LastSpeed` is still updated by a sail change in the same call, and the trail start or stop is still attempted. A second test should feed a `StopTrailForShip` that always throws over two calls less than 5 seconds apart and check that exactly one warning is logged. A third should make `GetMaxSpeedForShip` throw and check that `StartTrailForShip` receives the `speed / 10` based rate.

@@ -34,10 +34,39 @@
         // Cache discovered stern/rudder transforms to avoid repeated expensive searches
         private static readonly Dictionary<Ship, Transform> _rudderCache = new Dictionary<Ship, Transform>();
 
+        // Unscaled time of the last failure warning per stage, so a failure that repeats every
+        // frame produces one warning every FailureLogInterval seconds instead of flooding the log.
+        private static readonly Dictionary<string, float> _lastFailureLog = new Dictionary<string, float>();
+        private const float FailureLogInterval = 5f;
+
+        /// <summary>
+        /// Writes a warning that names the failed VFX stage, the ship and the detail. Warnings for
+        /// the same stage are limited to one every FailureLogInterval seconds, independent of the
+        /// debug flag. Reporting itself never throws.
+        /// </summary>
+        private static void ReportFailure(string stage, object ship, string detail)
+        {
+            float t = Time.unscaledTime;
+            if (_lastFailureLog.TryGetValue(stage, out var last) && t - last < FailureLogInterval)
+                return;
+            _lastFailureLog[stage] = t;
+            try
+            {
+                UnityEngine.Debug.LogWarning($"[SeaDog][VFX] {stage} failed for ship {ship}: {detail}");
+            }
+            catch { }
+        }
+
+        private static void ReportFailure(string stage, object ship, System.Exception ex)
+        {
+            ReportFailure(stage, ship, ex.GetType().Name + ": " + ex.Message);
+        }
+
         /// <summary>
         /// Returns the transform of the first ShipControlls under the ship, including inactive
         /// children. If none is found or the lookup throws, it returns the ship root instead, and
-        /// either result is cached. A cached transform that has been destroyed compares equal to
+        /// either result is cached; a thrown lookup is also reported as a rate-limited warning.
+        /// A cached transform that has been destroyed compares equal to
         /// null and triggers a new search.
         /// </summary>
         public static Transform GetStern(Ship ship)
@@ -58,7 +87,10 @@
                     return ctrl.transform;
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                ReportFailure("Stern lookup", ship, ex);
+            }
 
             // Store fallback to the ship root to avoid repeated GetComponentInChildren calls
             _rudderCache[ship] = ship.transform;
@@ -94,14 +126,32 @@
                     LastVfxTime[ship] = now;
 
                     var stern = GetStern(ship);
-                    // One 8-particle burst, 1.2 units above the stern.
-                    Vector3 burstPos = stern.position + Vector3.up * 1.2f;
-                    NjordRuneVFX.SpawnBurst(burstPos, cfg.VFX_Color, 8);
+                    if (stern == null)
+                    {
+                        ReportFailure("Control burst", ship, "no stern transform");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // One 8-particle burst, 1.2 units above the stern.
+                            Vector3 burstPos = stern.position + Vector3.up * 1.2f;
+                            NjordRuneVFX.SpawnBurst(burstPos, cfg.VFX_Color, 8);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ReportFailure("Control burst", ship, ex);
+                        }
+                    }
                 }
                 else
                 {
                     // Released helm: stop any running trail for this ship
-                    try { NjordRuneVFX.StopTrailForShip(ship); } catch { }
+                    try { NjordRuneVFX.StopTrailForShip(ship); }
+                    catch (System.Exception ex)
+                    {
+                        ReportFailure("Stop trail on helm release", ship, ex);
+                    }
                 }
             }
 
@@ -117,36 +167,62 @@
                     LastVfxTime[ship] = now;
 
                     var stern = GetStern(ship);
-                    Vector3 burstPos = stern.position + Vector3.up * 1.5f;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        var jitter = Random.insideUnitSphere;
-                        // Each jitter is a random point in the unit sphere with y made positive
-                        // and raised by 0.3, then scaled by 0.2. The four bursts land within 0.2
-                        // sideways and 0.06 to 0.26 above the point 1.5 units over the stern.
-                        jitter.y = Mathf.Abs(jitter.y) + 0.3f;
-                        Vector3 p = burstPos + jitter * 0.2f;
-                        NjordRuneVFX.SpawnBurst(p, cfg.VFX_Color, 1);
+                    if (stern == null)
+                    {
+                        ReportFailure("Sail burst", ship, "no stern transform");
+                    }
+                    else
+                    {
+                        // A failed spawn is reported and skips the remaining bursts of this change.
+                        try
+                        {
+                            Vector3 burstPos = stern.position + Vector3.up * 1.5f;
+                            for (int i = 0; i < 4; i++)
+                            {
+                                var jitter = Random.insideUnitSphere;
+                                // Each jitter is a random point in the unit sphere with y made positive
+                                // and raised by 0.3, then scaled by 0.2. The four bursts land within 0.2
+                                // sideways and 0.06 to 0.26 above the point 1.5 units over the stern.
+                                jitter.y = Mathf.Abs(jitter.y) + 0.3f;
+                                Vector3 p = burstPos + jitter * 0.2f;
+                                NjordRuneVFX.SpawnBurst(p, cfg.VFX_Color, 1);
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ReportFailure("Sail burst", ship, ex);
+                        }
                     }
                 }
             }
 
             // --- Trail logic: line-up at stern behind rudder ---
             float speed = 0f;
-            try { speed = ship.GetSpeed(); } catch { speed = 0f; }
+            try { speed = ship.GetSpeed(); }
+            catch (System.Exception ex)
+            {
+                ReportFailure("GetSpeed", ship, ex);
+                speed = 0f;
+            }
 
             var sternTransform = GetStern(ship);
             // A trail is wanted only when the sails are neither "Stop" nor "Back" and GetSpeed
-            // reports more than 0.5. An exception from GetSpeed counts as speed 0 and stops the
-            // trail.
+            // reports more than 0.5. An exception from GetSpeed is reported, counts as speed 0
+            // and stops the trail.
             bool wantsTrail = speedStr != "Stop" && speedStr != "Back" && speed > 0.5f;
 
             if (wantsTrail)
             {
                 // compute a rate multiplier based on ship speed (relative to its max engine/speed)
-                float maxSpeed = NjordShipSpeed.GetMaxSpeedForShip(ship);
+                float maxSpeed = 0f;
+                try { maxSpeed = NjordShipSpeed.GetMaxSpeedForShip(ship); }
+                catch (System.Exception ex)
+                {
+                    ReportFailure("GetMaxSpeedForShip", ship, ex);
+                }
                 // norm is speed divided by the ship's max speed, or speed/10 capped at 1 when the
-                // max is not positive. rateMul = 0.5 + 2·norm, clamped to 0.2–4; for example,
+                // max is not positive or could not be read. rateMul = 0.5 + 2·norm, clamped to
+                // 0.2–4; for example,
                 // speed 6 with max 8 gives 0.5 + 1.5 = 2.0.
                 float norm = (maxSpeed > 0f) ? (speed / maxSpeed) : Mathf.Clamp01(speed / 10f);
                 float rateMul = Mathf.Clamp(0.5f + norm * 2f, 0.2f, 4f);
@@ -164,7 +240,11 @@
                 }
                 // Sent on every call while the trail is wanted, not only on change, so the current
                 // rateMul is passed each time.
-                try { NjordRuneVFX.StartTrailForShip(ship, sternTransform, cfg.VFX_Color, rateMul); } catch { }
+                try { NjordRuneVFX.StartTrailForShip(ship, sternTransform, cfg.VFX_Color, rateMul); }
+                catch (System.Exception ex)
+                {
+                    ReportFailure("Start trail", ship, ex);
+                }
                 // keep LastVfxTime as a general marker (not used for line trail)
                 LastVfxTime[ship] = now;
             }
@@ -179,8 +259,13 @@
                         LastTrailLog[ship] = now;
                     }
                 }
-                // Stop is likewise sent on every call while no trail is wanted.
-                try { NjordRuneVFX.StopTrailForShip(ship); } catch { }
+                // Stop is likewise sent on every call while no trail is wanted; a failing stop is
+                // reported at most once per FailureLogInterval.
+                try { NjordRuneVFX.StopTrailForShip(ship); }
+                catch (System.Exception ex)
+                {
+                    ReportFailure("Stop trail", ship, ex);
+                }
             }
         }
     }
